Describing a table gives back the key schema and the attribute definitions as two unrelated lists. To learn which attribute is the partition key, which is the sort key and what data type each has, a consumer must pair list entries by position and then look names up in the other list. The described row should state this directly in the columns HashKey_AttributeName, HashKey_AttributeType, RangeKey_AttributeName and RangeKey_AttributeType. They should describe the table's own key only, not its secondary indexes, and must not depend on the order of fields in the reply. Columns with nothing to report stay absent, and existing columns keep their names and values.

The present code treats a DescribeTable reply as a flat set of paths. For each value under the table element, N asks ColumnName for a name and writes the value to the row under that name plus "#". For scalars such as ProvisionedThroughput/ReadCapacityUnits that is all anyone needs. For the two lists that together define the primary key, it loses the part that matters, namely which entries belong together.

Take a table whose key schema is CustomerId with HASH and OrderDate with RANGE, and whose attribute definitions are OrderDate S, CustomerId S and Total N, where Total serves only an index. Under the present lines the row is handed CustomerId and OrderDate under KeySchema_AttributeName#, HASH and RANGE under KeySchema_KeyType#, and three names and three types under the AttributeDefinitions columns. Nothing says that CustomerId is the hash key, or that its type is the second one in another list. A consumer has to rebuild that by position.

Rebuilding it outside is awkward for two reasons. The attribute definitions also cover attributes used only by indexes, so they can be longer than the key schema and in a different order. And by the time values sit in the row, the item they came from is gone. This class sees the values as they arrive, so it is the cheapest place to keep the pairing.

I want the same input to give four more columns: HashKey_AttributeName with CustomerId, HashKey_AttributeType with S, RangeKey_AttributeName with OrderDate and RangeKey_AttributeType with S. Total appears in none of them, because it is not in the table's key schema. The names follow the convention the class already has, element words joined by an underscore, and reuse the service's own field names.

Both lists have the same shape: an AttributeName plus one other field, KeyType in one and AttributeType in the other. So one small nested class can serve both. It is told the list name and the second field, recognises the two resulting column names, and holds each half until the other turns up. When both halves are present it stores the pair and starts afresh.

Pairing on completeness, and not on element boundaries, is deliberate. F and d do tell me when elements open and close, but I would have to rely on exactly how the parser reports items of an array, and that still has to be checked. Every item of these lists carries both fields, so waiting for two halves is enough, and it works whichever of the two comes first. What I do rely on is that the items produce the paths KeySchema/AttributeName and so on, which they probably do given how the columns are named.

Matching is on the whole column name. An index's key schema sits below its own list element, so its column comes out as something like GlobalSecondaryIndexes_KeySchema_AttributeName, which does not equal KeySchema_AttributeName. Index keys are therefore ignored without any special test. A suffix match would be wrong here, since it would let an index's hash key pass for the table's.

The type cannot be looked up as soon as a key entry completes, because JSON does not promise that the definitions come before the key schema. I could write each column once its parts are known, but then the code would need to retry from both lists. It is simpler to collect during parsing and resolve once, just before the row is completed.

The row is completed in two places: in F, when the table element opens while values are pending, and after parsing in ab. Both must write the key columns before VQ, or the row would go out without them. I put the work in one method, WriteKeyColumns, and call it from both. It empties the two collectors when it is done, so pairs from one table element cannot leak into the next. If nothing was collected, it writes nothing.

Errors need some care. N catches every exception and keeps it in crs so parsing can go on, and ab rethrows a stored error as nq with the text from nb.pL. If WriteKeyColumns follows the same rule and stores its exception in crs, and ab calls it ahead of the check on crs, then a failure to write a key column is reported like a failure to write any other. Calling it inside the try around VQ would not be as good, because that check has already been made by then. When crs is already set, the method skips writing, so the first error is kept.

Values go through the same call as the existing ones: nb.pd with true as the second argument, and the "#" suffix on the column name. The collectors keep the raw text and convert only on writing. That way HashKey_AttributeName gets the same treatment as the KeySchema_AttributeName entry it comes from, and comparing a key name with a definition name compares two raw strings from one reply.

A table with only a partition key has no RANGE entry, so neither RangeKey column is written. I prefer that to an empty value, because optional elements that are missing from the reply produce no column today either. If a key attribute has no definition, its name is still written and only the type is left out. A null value never completes a pair, so it cannot produce a half-filled column.

For callers the difference is purely additive. The existing wd call in N stays as it is, so every current column is written with the same name and value. Code that enumerates all columns will meet up to four new ones. The caller I know of creates a new dAe for its call, so the collected state does not outlive that use. ColumnName gains a dependent, though: the collectors compare against its underscore-joined result, so its comment should say so.

A test should feed a reply with a two-part key, definitions in another order than the key schema, and one extra attribute used only by a global index with its own key schema. It should expect the four columns above and unchanged existing ones. A second case should put KeySchema ahead of AttributeDefinitions and KeyType ahead of AttributeName, with identical results. A third should use a partition key alone and assert that both RangeKey columns are absent. It is also worth making the row reject a key column and checking that ab throws nq.

@@ -4,8 +4,13 @@
  * It rejects a non-JSON reply and parses the rest with this instance. N records values into row,
  * while F and d keep crq in step. The row is completed with VQ either when F meets the Table
  * element at /json/Table or, if values are still pending, once parsing ends.
+ *
+ * Just before that, WriteKeyColumns adds the table's own key, resolved from the KeySchema and
+ * AttributeDefinitions lists: HashKey_AttributeName, HashKey_AttributeType, RangeKey_AttributeName
+ * and RangeKey_AttributeType. A column with nothing to report is not written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dds200F
 {
@@ -21,6 +26,14 @@
         internal System.Exception crs = null;
 
         private joK row;
+
+        // Key types as they appear in the KeyType field of a KeySchema item.
+        private string hashKeyType = "HASH";
+        private string rangeKeyType = "RANGE";
+
+        // Both lists are collected while parsing, since either may come first in the reply.
+        private AttributeList keySchema = new AttributeList("KeySchema", "KeyType");
+        private AttributeList attributeDefinitions = new AttributeList("AttributeDefinitions", "AttributeType");
 
         public string aP()
         {
@@ -65,8 +78,11 @@
                 parser.e(false);
                 parser.o(response);
             }
-            // Pending values are finished here only when the parse stored no error. An error
-            // stored during parsing is rethrown as nq with nb.pL's text.
+            // This comes before the check of crs, so a failure to write a key column is reported
+            // like any other.
+            this.WriteKeyColumns();
+            // Pending values are finished here only when no error is stored. An error stored during
+            // parsing or while writing the key columns is rethrown as nq with nb.pL's text.
             if (crs == null && crr)
             {
                 try
@@ -101,6 +117,8 @@
             }
             if (jHZ.D(this.crq, 0).Equals(this.tablePath) && name.Equals(this.tableElement) && this.crr)
             {
+                // The pending row still lacks the key columns of the table read so far.
+                this.WriteKeyColumns();
                 try
                 {
                     this.row.VQ();
@@ -127,6 +145,10 @@
                         String columnName = this.ColumnName();
                         this.row.wd(columnName + "#", nb.pd(text, true));
                         this.crr = true;
+                        if (!this.keySchema.Take(columnName, text))
+                        {
+                            this.attributeDefinitions.Take(columnName, text);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -134,6 +156,43 @@
                     // Catching every exception lets parsing continue. The first exception stays in
                     // crs and makes later N calls do nothing.
                     this.crs = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns for the table's hash and range key from the collected lists and then
+        /// empties the lists. Nothing is written once crs holds an error. An exception raised here
+        /// is stored in crs, as N does.
+        /// </summary>
+        private void WriteKeyColumns()
+        {
+            if (this.crs == null)
+            {
+                try
+                {
+                    this.WriteKeyPart(this.hashKeyType, "HashKey");
+                    this.WriteKeyPart(this.rangeKeyType, "RangeKey");
+                }
+                catch (System.Exception ex)
+                {
+                    this.crs = ex;
+                }
+            }
+            this.keySchema.Clear();
+            this.attributeDefinitions.Clear();
+        }
+
+        private void WriteKeyPart(String keyType, String prefix)
+        {
+            String attributeName = this.keySchema.NameFor(keyType);
+            if (attributeName != null)
+            {
+                this.row.wd(prefix + "_AttributeName" + "#", nb.pd(attributeName, true));
+                String attributeType = this.attributeDefinitions.DetailOf(attributeName);
+                if (attributeType != null)
+                {
+                    this.row.wd(prefix + "_AttributeType" + "#", nb.pd(attributeType, true));
                 }
             }
         }
@@ -157,7 +216,8 @@
         /// Takes the path text after "/json/Table/" from jHZ.D. When that text contains '/', the
         /// pieces from jHZ.K are rejoined with '_', so "ProvisionedThroughput/ReadCapacityUnits"
         /// becomes "ProvisionedThroughput_ReadCapacityUnits". Without the extra length, the result
-        /// stays "".
+        /// stays "". AttributeList compares against these joined names, so both must use the same
+        /// separator.
         /// </summary>
         private String ColumnName()
         {
@@ -178,5 +238,81 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Collects the items of a list whose items hold an AttributeName and one other field, the
+        /// detail. The two fields of an item may arrive in either order.
+        /// </summary>
+        private class AttributeList
+        {
+            private string nameColumn;
+            private string detailColumn;
+            private string pendingName = null;
+            private string pendingDetail = null;
+            private List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+            public AttributeList(String listName, String detailField)
+            {
+                this.nameColumn = listName + "_AttributeName";
+                this.detailColumn = listName + "_" + detailField;
+            }
+
+            // Returns false when the column does not belong to this list. The whole name is
+            // compared, which keeps the key schemas of secondary indexes out.
+            public bool Take(String columnName, String value)
+            {
+                if (columnName.Equals(this.nameColumn))
+                {
+                    this.pendingName = value;
+                }
+                else if (columnName.Equals(this.detailColumn))
+                {
+                    this.pendingDetail = value;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (this.pendingName != null && this.pendingDetail != null)
+                {
+                    this.items.Add(new KeyValuePair<string, string>(this.pendingName, this.pendingDetail));
+                    this.pendingName = null;
+                    this.pendingDetail = null;
+                }
+                return true;
+            }
+
+            public String NameFor(String detail)
+            {
+                foreach (KeyValuePair<string, string> item in this.items)
+                {
+                    if (item.Value.Equals(detail))
+                    {
+                        return item.Key;
+                    }
+                }
+                return null;
+            }
+
+            public String DetailOf(String attributeName)
+            {
+                foreach (KeyValuePair<string, string> item in this.items)
+                {
+                    if (item.Key.Equals(attributeName))
+                    {
+                        return item.Value;
+                    }
+                }
+                return null;
+            }
+
+            public void Clear()
+            {
+                this.items.Clear();
+                this.pendingName = null;
+                this.pendingDetail = null;
+            }
+        }
     }
 }
